The game level's layout is spread across dozens of literal coordinates in the scene builder. The wall rows and columns of the doorways, the exit corridor, the door parts, the clear zone, the player, camera and starting point, the three enemies and the minion's patrol points each repeat numbers that only make sense for the current room table. Resize or move a room and enemies end up inside walls or the corridors no longer line up. Every position should follow from the room table and a few named layout values. A layout that cannot form a closed level should fail clearly before anything is built. Today's level must come out the same.

Today the Game builder reads the Rooms table only in the wall loop. Everything else in the level is a literal. The hall's bottom wall is split at 7 and 11 and the exit doorway spans 8 to 10. Side walls stop at row 7 and restart at row 11, and the doorways span rows 8 to 10. Corridor walls sit on rows 7 and 11. The exit corridor walls stand at x 7 and 11 from y -29 to -2, with a cap at -30. The door is at (9, -22) with parts at local 8 - 4 * i, each 3 wide. The clear zone is at (9, -29). The player, the camera rig and the placement's startingPoint all sit at (9, 9). Minion stands at (26, 9) with patrol points at 22 and 30, Spawner at (64, 9) and Mimic at (102, 9). The comments spell out the arithmetic that links these numbers to Rooms. The code itself does not do that arithmetic, so the table and the literals can drift apart silently.

The fix I want is to name the few independent choices and derive everything else. There are five independent things. The corridor rows (8 to 10), the exit columns (8 to 10) with the exit corridor's last row (-29), the door's centre row and spacing (-22 and 4), and the minion's patrol reach (4). The hall spots for the boss spawn, the crate and the radio round out the list. Each of those becomes a static readonly field next to Rooms. The rest is computed by small helpers: Right(k) for a room's last floor column, Corridor(k) for the column span between room k and k + 1, CorridorMid(k) for an enemy's spot, HallCentre for the start tile, InHall for hall-relative spots, and ExitColumn.

I use static readonly rather than const on purpose. The layout check compares these values with each other. With const, a condition such as DoorY + DoorGap > -2 folds to a compile-time false and the compiler flags the throw as unreachable. With readonly fields, the check stays an ordinary runtime test.

The enemy spots need care, because the current numbers are not plain midpoints. The first corridor runs from Right(0) + 2 = 20 to Rooms[1].left - 2 = 31. Its true middle is 25.5, but Minion stands at 26. Rounding up with (from + to + 1) / 2 gives (20 + 31 + 1) / 2 = 26. The second corridor is 58 to 69, giving 128 / 2 = 64. The third is 96 to 107, giving 204 / 2 = 102. All three match today's positions exactly. The row is (8 + 10) / 2 = 9, also matching. The patrol points become the middle plus and minus PatrolReach, so 22 and 30, which are today's values.

HallCentre is Rooms[0].left + Rooms[0].size / 2 across and Rooms[0].size / 2 up. For the 19-tile hall at x 0 that is (0 + 9, 9) = (9, 9). This one tuple feeds the player, the rig and the startingPoint Vector2, so the three can no longer disagree. ExitColumn is (8 + 10) / 2 = 9 and places the door and the clear zone. It happens to equal the hall centre's x, but it is derived separately, because the exit could move without the start tile moving.

In the wall loop the hall's bottom wall becomes l - 1 to ExitLeft - 1 and ExitRight + 1 to r + 1, with the doorway from ExitLeft to ExitRight. For the current values that is -1 to 7, 11 to 19, and a doorway from 8 to 10, the same as now. The side walls use CorridorBottom - 1 and CorridorTop + 1, which are 7 and 11. The corridor walls run from Corridor(k).from to Corridor(k).to, which is what r + 2 and Rooms[k + 1].left - 2 gave before. The exit walls use ExitLeft - 1, ExitRight + 1 and ExitBottom, and the cap sits at ExitBottom - 1 = -30. Wall names come from the first two arguments, and every argument evaluates to today's value, so the wall objects keep the same names too.

The door parts keep their local y values. DoorGap * (2 - i) gives 4, 0 and -4 for i = 1, 2 and 3, the same as 8 - 4 * i today. Their x scale and the clear zone's width become ExitRight - ExitLeft + 1, which is 3. The boss spawn, crate and radio are hall-relative spots, (4, 4), (15, 4) and (3, 15). With the hall at x 0, InHall leaves them unchanged.

Deriving positions fixes the drift, but it also lets a bad table produce nonsense quietly. With fewer than four rooms, CorridorMid(2) would index past the end of Rooms. If two rooms are closer than four columns apart, Corridor(k).to falls below .from and the corridor walls get zero or negative scale. A room shorter than CorridorTop + 2 leaves a side-wall piece from 11 up to a smaller number. So I add CheckLayout and call it first in Game, ahead of the Bindings cleanup, so nothing is built when it throws. It checks seven things, each with a message naming the values involved. There must be at least four rooms, since three enemies need three corridors. The corridor rows must leave one wall tile below and above in every room, and neighbouring rooms must leave a corridor of at least one column. The patrol must stay inside the first corridor, and the exit columns must leave a wall tile either side in the hall. All three door parts must lie between y -2 and the clear zone's row, and the hall spots must lie on the hall's floor.

For the current table every check passes. The patrol runs from 26 - 4 = 22 to 26 + 4 = 30, inside 20 to 31. The door's top part is at -22 + 4 = -18, which is at most -2, and its bottom part at -26, above -29. The exit columns 8 and 10 lie within 1 and 17 of the hall. The corridor rows 8 to 10 fit rooms of 19 and 24, since the top row must not exceed size - 2. Register, and with it the program and the tests that call it, behaves as before. The mixer assertion in the menu tests is untouched.

For a contrasting input, suppose Rooms[1] moved to left 22. Then Corridor(0) would be (20, 20), CorridorMid(0) would be x 20, and the patrol check would see 20 - 4 = 16 below 20. Game would throw an InvalidOperationException saying the patrol of 4 tiles around x 20 leaves the corridor from x 20 to 20. Today the same table would leave the patrol points at x 22 and 30 inside room 1's floor, with no error at all.

I considered pulling the whole level into a separate method, or describing corridors as data objects with an enemy kind each. Both would churn far more of Game than the problem needs. The enemies also differ too much in setup to share one per-corridor loop. Keeping Game's shape and only swapping literals for derived values keeps the change readable and the object order identical. Enemy<T> adds components in a fixed order, and the Add callbacks run after AddComponent. That ordering matters elsewhere and stays untouched.

Several comments state concrete numbers, such as "x 20 to 31", "standing at x 26" and "(9, 9)". I keep them as worked examples for the current table and reword the ones that now describe a rule, such as the enemies standing on their corridor's middle tile and the boss spawn being hall-relative. The Wall helper's example with explicit arguments stays true as written.

A test should pin down that the built scene still has Minion at (26, 9) with patrols at 22 and 30, Spawner at 64 and Mimic at 102. It should also check the Door parts at world y -18, -22 and -26, ClearZone at (9, -29), and Player and CameraRig at (9, 9). A layout test would want a table that fails CheckLayout. Since Rooms is a private readonly array, that is probably only reachable by editing its contents in a test build, so the positional checks are the practical regression guard.

@@ -124,11 +124,80 @@
 
     // A start hall of 19 by 19 tiles (too small to count as a room) and three rooms of 24 by 24 side by side,
     // joined by corridors 12 tiles long and 3 wide through doorways; the exit corridor runs down from the
-    // hall past Door1-3 to the clear zone.
+    // hall past Door1-3 to the clear zone. Game works out every wall, doorway, corridor and enemy spot from
+    // this table and the values below, so moving or resizing a room carries all of them along.
     static readonly (int left, int size)[] Rooms = { (0, 19), (33, 24), (71, 24), (109, 24) };
 
+    // The side corridors, and the doorways into them, use rows 8 to 10 of every room.
+    static readonly int CorridorBottom = 8, CorridorTop = 10;
+    // The exit corridor uses columns 8 to 10 of the hall. It runs from just below the hall's bottom
+    // wall at y -1 down to row -29, the clear zone's row.
+    static readonly int ExitLeft = 8, ExitRight = 10, ExitBottom = -29;
+    // The door's middle part sits at y -22, the other two 4 tiles above and below it.
+    static readonly int DoorY = -22, DoorGap = 4;
+    // Minion patrols this many tiles either side of the middle of the first corridor.
+    static readonly int PatrolReach = 4;
+    // Spots in the hall, counted from its bottom-left floor tile.
+    static readonly (int x, int y) BossSpawnAt = (4, 4), CrateAt = (15, 4), RadioAt = (3, 15);
+
+    // The last floor column of room k.
+    static int Right(int k) => Rooms[k].left + Rooms[k].size - 1;
+
+    // The corridor from room k to room k + 1 runs from the column after room k's right wall to the
+    // column before room k + 1's left wall: x 20 to 31 from the hall to room 1.
+    static (int from, int to) Corridor(int k) => (Right(k) + 2, Rooms[k + 1].left - 2);
+
+    // The middle tile of corridor k's middle row. An even length rounds up, so x 20 to 31 gives 26.
+    static (int x, int y) CorridorMid(int k)
+    {
+        var (from, to) = Corridor(k);
+        return ((from + to + 1) / 2, (CorridorBottom + CorridorTop) / 2);
+    }
+
+    // The hall's centre tile, (9, 9) for the 19-tile hall at x 0. The player and the camera start there.
+    static (int x, int y) HallCentre => (Rooms[0].left + Rooms[0].size / 2, Rooms[0].size / 2);
+
+    static (int x, int y) InHall((int x, int y) spot) => (Rooms[0].left + spot.x, spot.y);
+
+    static int ExitColumn => (ExitLeft + ExitRight) / 2;
+
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is built, when the table and values above
+    /// cannot make a closed level.
+    /// </summary>
+    static void CheckLayout()
+    {
+        // Minion, Spawner and Mimic each stand in their own corridor, so three corridors are needed.
+        if (Rooms.Length < 4)
+            throw new InvalidOperationException($"The level needs 4 rooms to give its 3 enemies a corridor each, not {Rooms.Length}.");
+        for (int k = 0; k < Rooms.Length; k++)
+        {
+            // Each side wall with a doorway keeps at least one tile below it and one above it.
+            if (CorridorBottom < 1 || CorridorTop > Rooms[k].size - 2 || CorridorBottom > CorridorTop)
+                throw new InvalidOperationException($"Corridor rows {CorridorBottom} to {CorridorTop} do not fit room {k} of size {Rooms[k].size}.");
+            if (k < Rooms.Length - 1 && Corridor(k).to < Corridor(k).from)
+                throw new InvalidOperationException($"Rooms {k} and {k + 1} leave no corridor between their walls.");
+        }
+        var (from, to) = Corridor(0);
+        int mid = CorridorMid(0).x;
+        if (PatrolReach < 0 || mid - PatrolReach < from || mid + PatrolReach > to)
+            throw new InvalidOperationException($"Minion's patrol of {PatrolReach} tiles around x {mid} leaves the corridor from x {from} to {to}.");
+        // The hall's bottom wall keeps at least one tile either side of the exit doorway.
+        if (ExitLeft > ExitRight || ExitLeft < Rooms[0].left + 1 || ExitRight > Right(0) - 1)
+            throw new InvalidOperationException($"Exit columns {ExitLeft} to {ExitRight} do not fit inside the hall.");
+        // All three door parts lie below the hall's bottom wall and above the clear zone's row.
+        if (DoorGap < 0 || DoorY + DoorGap > -2 || DoorY - DoorGap <= ExitBottom)
+            throw new InvalidOperationException($"The door at y {DoorY} with gap {DoorGap} does not fit the exit corridor from y -2 to {ExitBottom}.");
+        foreach (var (name, spot) in new[] { ("BossSpawn", BossSpawnAt), ("Crate", CrateAt), ("OldRadio", RadioAt) })
+            if (spot.x < 0 || spot.x > Rooms[0].size - 1 || spot.y < 0 || spot.y > Rooms[0].size - 1)
+                throw new InvalidOperationException($"{name} at ({spot.x}, {spot.y}) lies outside the hall's floor.");
+    }
+
     static void Game()
     {
+        // A layout that cannot make a closed level fails here, before the scene holds anything.
+        CheckLayout();
+        var hall = HallCentre;
         foreach (var dead in Bindings.Keys.Where(k => k == null).ToList()) Bindings.Remove(dead);
         Obj("EventSystem").AddComponent<EventSystem>();
         Add<MixerAudioController>(Obj("AudioController"), c => c.targetMixerGroup = Sfx);
@@ -142,11 +211,16 @@
         // bottom wall at y -1, both running from x 32 to 57.
         for (int k = 0; k < Rooms.Length; k++)
         {
-            int l = Rooms[k].left, r = l + Rooms[k].size - 1, top = Rooms[k].size;
+            int l = Rooms[k].left, r = Right(k), top = Rooms[k].size;
             Wall(wall2, l - 1, top, r + 1, top);
-            // The hall's bottom wall leaves x 8 to 10 open at y -1, a Connect doorway into the
-            // exit corridor.
-            if (k == 0) { Wall(wall2, l - 1, -1, 7, -1); Wall(wall2, 11, -1, r + 1, -1); Doorway(connections, 8, -1, 10, -1); }
+            // The hall's bottom wall leaves the exit columns, x 8 to 10, open at y -1, a Connect
+            // doorway into the exit corridor.
+            if (k == 0)
+            {
+                Wall(wall2, l - 1, -1, ExitLeft - 1, -1);
+                Wall(wall2, ExitRight + 1, -1, r + 1, -1);
+                Doorway(connections, ExitLeft, -1, ExitRight, -1);
+            }
             else Wall(wall2, l - 1, -1, r + 1, -1);
             foreach (int x in new[] { l - 1, r + 1 })
             {
@@ -154,21 +228,26 @@
                 // left side and the last room's right side are solid.
                 bool doorway = (x == l - 1 && k > 0) || (x == r + 1 && k < Rooms.Length - 1);
                 if (!doorway) { Wall(wall2, x, 0, x, top - 1); continue; }
-                // The doorway leaves y 8 to 10 open, the three rows of the corridor.
-                Wall(wall2, x, 0, x, 7);
-                Wall(wall2, x, 11, x, top - 1);
-                Doorway(connections, x, 8, x, 10);
+                // The doorway leaves the corridor rows, y 8 to 10, open.
+                Wall(wall2, x, 0, x, CorridorBottom - 1);
+                Wall(wall2, x, CorridorTop + 1, x, top - 1);
+                Doorway(connections, x, CorridorBottom, x, CorridorTop);
             }
-            // Corridor walls run along y 7 and y 11 between the two side walls. From the hall
-            // (right wall x 19) to room 1 (left wall x 32) they span x 20 to 31, which is twelve
-            // tiles.
-            if (k < Rooms.Length - 1) { Wall(wall2, r + 2, 7, Rooms[k + 1].left - 2, 7); Wall(wall2, r + 2, 11, Rooms[k + 1].left - 2, 11); }
+            // Corridor walls run one row outside the corridor rows, along y 7 and y 11, between the
+            // two side walls. From the hall (right wall x 19) to room 1 (left wall x 32) they span
+            // x 20 to 31, which is twelve tiles.
+            if (k < Rooms.Length - 1)
+            {
+                var (from, to) = Corridor(k);
+                Wall(wall2, from, CorridorBottom - 1, to, CorridorBottom - 1);
+                Wall(wall2, from, CorridorTop + 1, to, CorridorTop + 1);
+            }
         }
         // The exit corridor walls at x 7 and 11 leave x 8 to 10 open from y -2 down to y -29. A
         // cap at y -30 closes it.
-        Wall(wall2, 7, -29, 7, -2);
-        Wall(wall2, 11, -29, 11, -2);
-        Wall(wall2, 7, -30, 11, -30);
+        Wall(wall2, ExitLeft - 1, ExitBottom, ExitLeft - 1, -2);
+        Wall(wall2, ExitRight + 1, ExitBottom, ExitRight + 1, -2);
+        Wall(wall2, ExitLeft - 1, ExitBottom - 1, ExitRight + 1, ExitBottom - 1);
 
         var canvasObject = Obj("Canvas");
         var canvas = canvasObject.AddComponent<Canvas>();
@@ -194,7 +273,7 @@
             Image(part, miniGame.transform, Color.white);
 
         // The rig follows; the camera under it shakes (CameraShake puts its container between the two).
-        var rig = Obj("CameraRig", x: 9, y: 9);
+        var rig = Obj("CameraRig", x: hall.x, y: hall.y);
         rig.AddComponent<CameraFollow>();
         var camera = Obj("Main Camera", rig.transform);
         // At z -10 the camera sits in front of the z 0 plane everything else uses. The MainCamera
@@ -205,24 +284,25 @@
         camera.AddComponent<CameraShake>();
 
         // The door parts sit at local y 4, 0 and -4, which is world y -18, -22 and -26. At 3 wide,
-        // each spans the corridor's x 8 to 10.
-        var door = Obj("Door", x: 9, y: -22);
+        // each spans the exit corridor's x 8 to 10.
+        var door = Obj("Door", x: ExitColumn, y: DoorY);
         for (int i = 1; i <= 3; i++)
         {
-            var part = Sprite(Obj("Door" + i, door.transform, 0, 8 - 4 * i), new Color(0.4f, 0.3f, 0.2f)).gameObject;
-            part.transform.localScale = new Vector3(3, 0.5f, 1);
+            var part = Sprite(Obj("Door" + i, door.transform, 0, DoorGap * (2 - i)), new Color(0.4f, 0.3f, 0.2f)).gameObject;
+            part.transform.localScale = new Vector3(ExitRight - ExitLeft + 1, 0.5f, 1);
             part.AddComponent<BoxCollider2D>();
         }
-        // The clear zone trigger fills the corridor's last row at y -29, past all three door
+        // The clear zone trigger fills the exit corridor's last row at y -29, past all three door
         // parts.
-        var clearZone = Obj("ClearZone", x: 9, y: -29);
-        Add<BoxCollider2D>(clearZone, c => { c.isTrigger = true; c.size = new Vector2(3, 1); });
+        var clearZone = Obj("ClearZone", x: ExitColumn, y: ExitBottom);
+        Add<BoxCollider2D>(clearZone, c => { c.isTrigger = true; c.size = new Vector2(ExitRight - ExitLeft + 1, 1); });
         Add<ClearZoneTrigger>(clearZone, c => c.gameClear = gameClear);
-        // (4, 4) lies inside the hall's floor.
-        var bossSpawn = Obj("BossSpawn", x: 4, y: 4);
+        // (4, 4) from the hall's corner lies inside its floor, which CheckLayout makes sure of.
+        var spawnAt = InHall(BossSpawnAt);
+        var bossSpawn = Obj("BossSpawn", x: spawnAt.x, y: spawnAt.y);
 
         // Player
-        var player = Obj("Player", x: 9, y: 9, tag: "Player", layer: 9);
+        var player = Obj("Player", x: hall.x, y: hall.y, tag: "Player", layer: 9);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CircleCollider2D>();
         // A smaller trigger child of radius 0.4 sits beside the solid circle on the root.
@@ -293,19 +373,26 @@
         // Enemies keep to the corridors, clear of the rooms where devices and radios go.
         var enemies = Obj("Enemies");
         var patrol = Obj("PatrolPoints");
-        // Minion stands in the corridor from the hall to room 1 (x 20 to 31) and patrols between x
-        // 22 and 30 on its middle row.
-        var minion = Enemy<Minion>(Obj("Minion", enemies.transform, 26, 9, "Minion", 8), player);
-        minion.GetComponent<AgentMovement>().patrol_targets = new[] { Obj("Patrol1", patrol.transform, 22, 9), Obj("Patrol2", patrol.transform, 30, 9) };
-        // Spawner stands mid-corridor between room 1 and room 2, whose corridor runs from x 58 to
-        // 69.
-        var spawner = Enemy<Spawner>(Obj("Spawner", enemies.transform, 64, 9, "Spawner", 8), player);
+        // Each enemy stands on the middle tile of its corridor's middle row. Minion takes the
+        // corridor from the hall to room 1 (x 20 to 31), standing at x 26 and patrolling between
+        // x 22 and 30.
+        var minionAt = CorridorMid(0);
+        var minion = Enemy<Minion>(Obj("Minion", enemies.transform, minionAt.x, minionAt.y, "Minion", 8), player);
+        minion.GetComponent<AgentMovement>().patrol_targets = new[]
+        {
+            Obj("Patrol1", patrol.transform, minionAt.x - PatrolReach, minionAt.y),
+            Obj("Patrol2", patrol.transform, minionAt.x + PatrolReach, minionAt.y)
+        };
+        // Spawner takes the corridor between room 1 and room 2, from x 58 to 69, standing at x 64.
+        var spawnerAt = CorridorMid(1);
+        var spawner = Enemy<Spawner>(Obj("Spawner", enemies.transform, spawnerAt.x, spawnerAt.y, "Spawner", 8), player);
         // The spawned minion is a bare root object with no player set. It becomes the prefab the
         // spawner is given.
         var spawned = Enemy<SpawnedMinion>(new GameObject("SpawnedMinion") { tag = "Minion", layer = 8 }, null);
         spawner.minion = Prefab(spawned.gameObject);
-        // Mimic sits mid-corridor between room 2 and room 3, whose corridor runs from x 96 to 107.
-        var mimicObject = Obj("Mimic", enemies.transform, 102, 9, "Mimic", 8);
+        // Mimic takes the corridor between room 2 and room 3, from x 96 to 107, standing at x 102.
+        var mimicAt = CorridorMid(2);
+        var mimicObject = Obj("Mimic", enemies.transform, mimicAt.x, mimicAt.y, "Mimic", 8);
         Anim(mimicObject, ("To_Radio", 0.5f, null), ("To_Generator", 0.5f, null), ("From_Radio_To_Minion", 0.5f, null), ("From_Generator_To_Minion", 0.5f, null));
         mimicObject.AddComponent<MimicTransform>();
         // The solid box is added before Enemy<Mimic>, so Enemy adds no collider of its own. The
@@ -341,7 +428,7 @@
             // GetMask finds these names only because Register named layers 6 and 7.
             p.wallLayer = LayerMask.GetMask("Wall");
             p.connectLayer = LayerMask.GetMask("Connect");
-            p.startingPoint = new Vector2(9, 9);
+            p.startingPoint = new Vector2(hall.x, hall.y);
             p.door = door;
             p.bossNullSpawnPos = bossSpawn;
             p.enemiesPos = enemies;
@@ -355,10 +442,13 @@
         escape.door = door;
 
         // Props
-        var prop = Obj("Crate", x: 15, y: 4);
+        // The crate and the old radio stand at fixed spots in the hall, counted from its corner.
+        var crateAt = InHall(CrateAt);
+        var prop = Obj("Crate", x: crateAt.x, y: crateAt.y);
         prop.AddComponent<BoxCollider2D>();
         Add<FadeObject>(prop, f => f.spriteRenderers = new[] { Sprite(prop, new Color(0.6f, 0.5f, 0.3f)) });
-        var radio = Obj("OldRadio", x: 3, y: 15);
+        var radioAt = InHall(RadioAt);
+        var radio = Obj("OldRadio", x: radioAt.x, y: radioAt.y);
         Sprite(Obj("Knob", radio.transform), Color.white);
         radio.AddComponent<BoxCollider2D>();
         radio.AddComponent<RadioSystem>();
